An asset type describes its vehicles either as a number range (MinVehicleNo to MaxVehicleNo) or as a list of fleet ids in FleetIds. There is no way to ask it whether a given vehicle belongs to it, so every caller has to redo that range-or-list logic itself. The not-stored FleetIdSet is also never filled from FleetIds, and it goes stale after an update copies in new fleet ids. The type should answer membership for a fleet id or a vehicle number on its own, and keep its split fleet id set in step with FleetIds.

Today the class is a plain data holder. It stores MinVehicleNo and MaxVehicleNo as nullable ints and the fleet id list as one string in FleetIds. It also carries FleetIdSet, a [NotMapped] HashSet<string> that starts empty and is documented as "the fleet ids split from FleetIds". Nothing in these lines ever performs that split. UpdateFromSource copies FleetIds from the source but leaves FleetIdSet untouched. After an update, the set either stays empty or still holds the ids of the old list. That is the concrete weakness here.

The class comment already says the vehicles are given as a range or as a list. So the knowledge of which representation applies belongs in this type and not in every consumer. The import code sets OverallQuantity, MinVehicleNo and MaxVehicleNo on the type. One imported row ends up with MinVehicleNo null and three vehicles, which means the list form is a real case next to the range form.

I plan to add a way to rebuild the set from the string. The rebuild splits FleetIds at ',' or ';', trims each piece, and drops empty pieces. A null or blank FleetIds gives an empty set. I accept ';' as well as ',' because ToString already treats ';' as the stand-in for commas inside values. Whether this split agrees exactly with how the import splits the column still has to be checked. It probably does for the common comma case. I keep the default ordinal comparer, the same one the property initializer uses.

UpdateFromSource calls the rebuild at its end. Callers will notice this: after an update, FleetIdSet reflects the new FleetIds instead of whatever it held before. The stored fields, and the fact that the key and dates are not copied, stay exactly as they are. I correct the method's summary to say so.

For membership I add two members. IncludesFleetId takes a fleet id string. IncludesVehicleNo takes an int and formats it with the invariant culture before delegating. The range wins when both MinVehicleNo and MaxVehicleNo have values. In that case the id must parse as a plain non-negative integer (NumberStyles.None, invariant culture) and fall inside the inclusive bounds. Otherwise the answer comes from FleetIdSet. If the set is empty, it is rebuilt lazily first, so an entity just loaded from the database works without an explicit refresh.

I considered requiring only one bound for a half-open range. I rejected it because nothing in the class suggests a half-open range is ever meant, and a single stray bound would silently swallow every larger number. I also considered a method that walks Vehicles. I rejected that too, because Vehicles is a navigation collection that may not be loaded, while the range and the id list are always on the row itself.

Edge cases. A null or blank fleet id is never included. Surrounding blanks on the argument are trimmed. A non-numeric id such as "A12" is never inside a range. If Min is greater than Max, nothing matches, which seems safer than swapping the bounds. With the list form, a number is matched as text, so "0105" and "105" are different ids. The lazy rebuild does not notice if someone reassigns FleetIds directly after the set was filled. Only UpdateFromSource and an explicit refresh handle that. The new System.Globalization import is needed for NumberStyles and CultureInfo.

Take FleetIds "101, 105;109" with no bounds. Today there is nothing to call, and FleetIdSet stays empty. After the change, IncludesFleetId("105") is true, IncludesVehicleNo(109) is true and IncludesVehicleNo(102) is false. Now take MinVehicleNo 200 and MaxVehicleNo 250. IncludesVehicleNo(230) is true, IncludesFleetId("251") is false and IncludesFleetId("A12") is false. A test should pin down both forms, the trimming and the ';' separator, and that UpdateFromSource replaces a stale set. It should also check that ToString and the stored fields are unaffected.

@@ -1,10 +1,12 @@
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 
 namespace Prireto.Transitware.DataAccess.Domain.Asset;
 
 /// <summary>
 /// A kind of vehicle (table asset_type); its vehicles are given as a number range or as a list of
-/// fleet ids, and it points at a system configuration through ConfigId.
+/// fleet ids, and it points at a system configuration through ConfigId. <see cref="IncludesFleetId"/>
+/// and <see cref="IncludesVehicleNo"/> answer whether a vehicle belongs to the type.
 /// </summary>
 public class AssetTypeDto : BaseDto
 {
@@ -25,11 +27,13 @@
     public int? MaxVehicleNo { get; set; }
     public IList<VehicleDto> Vehicles { get; set; } = [];
 
-    /// <summary>The fleet ids split from <see cref="FleetIds"/>; not stored.</summary>
+    /// <summary>The fleet ids split from <see cref="FleetIds"/>; not stored. Rebuilt by <see cref="RefreshFleetIdSet"/>.</summary>
     [NotMapped]
     public HashSet<string> FleetIdSet { get; set; } = [];
 
-    /// <summary>Copies every stored field but the key and the dates.</summary>
+    private static readonly char[] FleetIdSeparators = [',', ';'];
+
+    /// <summary>Copies every stored field but the key and the dates, then rebuilds <see cref="FleetIdSet"/>.</summary>
     public void UpdateFromSource(AssetTypeDto source)
     {
         Class = source.Class;
@@ -45,7 +49,40 @@
         OverallQuantity = source.OverallQuantity;
         MinVehicleNo = source.MinVehicleNo;
         MaxVehicleNo = source.MaxVehicleNo;
+        RefreshFleetIdSet();
     }
+
+    /// <summary>
+    /// Rebuilds <see cref="FleetIdSet"/> from <see cref="FleetIds"/>, split at ',' or ';' with blanks trimmed.
+    /// </summary>
+    public void RefreshFleetIdSet()
+    {
+        FleetIdSet = string.IsNullOrWhiteSpace(FleetIds)
+            ? []
+            : new HashSet<string>(FleetIds.Split(FleetIdSeparators,
+                StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries));
+    }
+
+    /// <summary>
+    /// Whether the vehicle with this fleet id belongs to the type: inside MinVehicleNo..MaxVehicleNo when both
+    /// bounds are set, otherwise listed in <see cref="FleetIds"/>.
+    /// </summary>
+    public bool IncludesFleetId(string fleetId)
+    {
+        if (string.IsNullOrWhiteSpace(fleetId)) return false;
+        fleetId = fleetId.Trim();
+        if (MinVehicleNo.HasValue && MaxVehicleNo.HasValue)
+        {
+            return int.TryParse(fleetId, NumberStyles.None, CultureInfo.InvariantCulture, out var vehicleNo)
+                && vehicleNo >= MinVehicleNo.Value && vehicleNo <= MaxVehicleNo.Value;
+        }
+        if (FleetIdSet.Count == 0) RefreshFleetIdSet();
+        return FleetIdSet.Contains(fleetId);
+    }
+
+    /// <summary>Whether the vehicle number belongs to the type; see <see cref="IncludesFleetId"/>.</summary>
+    public bool IncludesVehicleNo(int vehicleNo) =>
+        IncludesFleetId(vehicleNo.ToString(CultureInfo.InvariantCulture));
 
     /// <summary>
     /// "Key: Value" pairs joined by ", " for the keyword filter; commas inside values become ";".
